The strip between two panels can only be dragged with a pointer. Someone working from the keyboard cannot reach it, so they have no way to resize the sidebar here. Let the strip take keyboard focus through Tab, with a visible focus cue, and let Left and Right move it by 8 pixels, or 40 with Shift. Owners should hear about these steps as they hear about a drag, and should be told to persist once per key hold, not on every repeat. Alt+arrow stays free for other uses, and arrows do nothing during a drag.

The strip is a Grid whose constructor sets a clear background, adds the line and picks the west-east cursor, then goes straight to pointer handlers. Nothing there makes it focusable, and a Grid is not a tab stop by default. The class summary says the same: it reports how far the pointer went. So a person without a mouse has no way in, and the cursor shape, the only hint that the strip can be moved, is itself a pointer hint.

The contract towards the owner is already good enough for a second input. The window subscribes to Moved with a horizontal delta and, on Done, saves its sidebar width under a setting. Neither depends on where the delta came from. If the arrows raise the same two events, the window needs no change and the stored value keeps its meaning. A separate keyboard event would force every owner to wire the same reaction twice, and handling arrows in the window would move the gesture out of the class that exists to own it.

The delicate part is Done. Its comment says that persisting happens on release and never at each pixel. A held arrow auto-repeats, so raising Done after each step would write the setting many times a second. I therefore treat a hold as one run: each KeyDown raises Moved and marks the run open, and the arrow's KeyUp closes it with a single Done. A timer that waits for the keys to go quiet is the other option, but it delays the save and adds state for something KeyUp already tells me.

A run can also end without its KeyUp arriving here, for instance if focus moves elsewhere while the arrow is down. Then the width would have changed and never been saved. The capture-loss handler deals with the same hazard for the pointer: it returns if _last is null, otherwise clears it and raises Done. I mirror that with EndKeys, which does nothing unless a run is open, and call it from LostFocus as well as KeyUp. Whichever comes first raises Done, and the other finds the run closed.

The two inputs can overlap. If a drag is active, _last holds the last pointer X, and a key step would shift the panel away from under the pointer. So KeyDown swallows the arrow and reports nothing while _last is not null. The other way round, a press during a key run calls EndKeys before the drag sets _last, so the run is saved and closed first, and a later KeyUp does not raise Done in the middle of the drag.

Key choice needs some care. Only Left and Right count, since the movement is horizontal; every other key leaves the handler unhandled, so Tab still moves on. Releasing Shift must not end the run while the arrow is still held, which is why KeyUp also checks for an arrow. Alt+arrow is commonly back and forward, so I leave it alone. For the step I take 8 pixels, fine enough to place an edge, and 40 with Shift to cross a wide panel without a long hold.

Take focus on the strip, three KeyDown events for Left and one KeyUp. With the present lines the strip cannot hold that focus, and it raises nothing at all. With the new ones Moved reports -8 three times, 24 pixels to the left in total, and Done comes once. With Shift held and a single Right, Moved reports 40 and Done follows on the release of the arrow. If the owner limits the width, that limit applies to these deltas as it does to a drag's.

Being a tab stop has a visible cost: there is one more stop in the window's tab order. That is the point of the work, but I still want to check in the running window that initial focus does not land on the strip. I turn on the system focus visuals so that keyboard focus can be seen, and how that rectangle sits around such a narrow element also has to be looked at. Pressing the strip does not call Focus, so I add nothing that takes focus from whatever the user was typing in.

Tests should pin the sequence of events: repeated arrows give repeated Moved and one Done, losing focus mid-hold gives exactly one Done, and a KeyUp after that gives none. They should also cover Shift released before the arrow, an arrow pressed during a drag, a press during a held arrow, and Alt+Left raising nothing. These need a UI thread, so they probably end up as a manual or UI-level check.

@@ -5,11 +5,14 @@
 using Microsoft.UI.Xaml.Input;
 using Microsoft.UI.Xaml.Media;
 using VelroTec.App.Infra;
+using Windows.System;
+using Windows.UI.Core;
 
 namespace VelroTec.App;
 
 /// <summary>A faixa de arrasto entre dois painéis. Não sabe o que redimensiona: reporta o quanto o ponteiro
-/// andou na horizontal, e quem está na ponta da alça decide o que isso é.</summary>
+/// andou na horizontal, ou o passo dado pelas setas do teclado, e quem está na ponta da alça decide o que
+/// isso é.</summary>
 public sealed class Splitter : Grid
 {
     /// <summary>
@@ -18,10 +21,17 @@
     /// </summary>
     private double? _last;
 
+    /// <summary>O passo de uma seta, em pixels; com Shift vale o maior.</summary>
+    private const double KeyStep = 8;
+    private const double LargeKeyStep = 40;
+
+    /// <summary>True from the first arrow step until the arrow is released or focus leaves.</summary>
+    private bool _keying;
+
     /// <summary>O movimento da corrente, em pixels de tela.</summary>
     public event Action<double>? Moved;
 
-    /// <summary>Soltou o arrasto — ali se persiste, nunca a cada pixel.</summary>
+    /// <summary>Soltou o arrasto ou a seta — ali se persiste, nunca a cada pixel.</summary>
     public event Action? Done;
 
     /// <summary>A linha: uma casca só, a parte visível da alça.</summary>
@@ -36,8 +46,12 @@
         Background = Palette.Clear;
         Children.Add(Line);
         ProtectedCursor = InputSystemCursor.Create(InputSystemCursorShape.SizeWestEast);
+        IsTabStop = true;
+        UseSystemFocusVisuals = true;
         PointerPressed += (_, e) =>
         {
+            // A held arrow is closed first, so its Done never lands in the middle of the drag.
+            EndKeys();
             // Coordinates are taken relative to the window, not this element, so the value stays
             // stable while the panel being resized shifts the splitter itself.
             _last = e.GetCurrentPoint(null).Position.X;
@@ -70,5 +84,40 @@
             _last = null;
             Done?.Invoke();
         };
+        KeyDown += (_, e) =>
+        {
+            var sign = ArrowSign(e.Key);
+            // Alt+arrow is commonly back and forward, so it is left for others.
+            if (sign == 0 || e.KeyStatus.IsMenuKeyDown) return;
+            e.Handled = true;
+            // During a drag a key step would pull the panel away from the pointer.
+            if (_last is not null) return;
+            var shift = InputKeyboardSource.GetKeyStateForCurrentThread(VirtualKey.Shift);
+            _keying = true;
+            Moved?.Invoke(sign * (shift.HasFlag(CoreVirtualKeyStates.Down) ? LargeKeyStep : KeyStep));
+        };
+        KeyUp += (_, e) =>
+        {
+            // Releasing Shift does not end the run while the arrow is still held.
+            if (ArrowSign(e.Key) != 0) EndKeys();
+        };
+        // The release may never arrive here once focus has moved on.
+        LostFocus += (_, _) => EndKeys();
+    }
+
+    /// <summary>-1 para a esquerda, 1 para a direita, 0 para qualquer outra tecla.</summary>
+    private static int ArrowSign(VirtualKey key) => key switch
+    {
+        VirtualKey.Left => -1,
+        VirtualKey.Right => 1,
+        _ => 0,
+    };
+
+    /// <summary>Fecha a sequência de setas, se houver uma: um Done só, por mais que a tecla repita.</summary>
+    private void EndKeys()
+    {
+        if (!_keying) return;
+        _keying = false;
+        Done?.Invoke();
     }
 }
